A dimension line misbehaves when its geometry is degenerate. If both points are the same, it still draws a tick, a slash and a text "0" turned across, all oriented as if the line were horizontal. A line that collapses to no length on the device, for example when zoomed far out, also falls back to horizontal ticks, whatever its real direction. Setting a NaN or infinite coordinate is silently accepted and only fails later while drawing or when the extent is computed. Coincident points should draw nothing. Collapsed lines should keep their real direction. Non-finite coordinates should be rejected when they are set.

Today `Draw` works only in device coordinates. It maps both points through `p.P` and takes their distance as `length`. It divides the device vector by that length to get the unit direction `(ux, uy)`. When `length` is not greater than zero, it falls back to `ux = 1, uy = 0`, so the line is treated as horizontal. Everything after that depends on this direction: the normal `(nx, ny)`, the ticks or arrows in `End`, the text angle from `Atan2(-uy, ux)`, and the side the text goes to. So one arbitrary fallback decides the whole picture.

Two different situations reach that fallback, and the current code treats them the same. In the first, the world points coincide. The line has no direction at all, and nothing about it is worth measuring. In the second, the world points differ but the mapped device points round to the same `PointF`, or to ones so close that their difference is mostly rounding. That happens for a very short segment, or for any segment when the viewport is zoomed out far enough. The line has a perfectly good direction in world coordinates. It is lost only because it passed through float device points.

Take the coincident case with both points at (0, 0). Today `length` is 0, so `ux = 1, uy = 0`. `DrawLine` gets a zero-length segment. `End` draws a vertical stroke and a 45° slash at the same spot twice, once for each end. `Label` gives "0". Its measured width is greater than 0, so with `AllowAutoTextRotation` on, `across` is true and the angle becomes 0 + 90 = 90. The result is a small star with a vertical "0" beside it. After the change, `Draw` checks the world vector `(wx, wy)` before mapping anything. It returns at once when both components are zero. A zero-length dimension tells the reader nothing, and any orientation I picked for it would be as arbitrary as the current one. `AddExtent` still adds the point, so zooming to extent still includes it.

Now take a vertical line from (0, 0) to (0, 1e-9) at a scale where both ends map to the same device point. Today this again gives `ux = 1, uy = 0`, so the ticks and text are laid out for a horizontal line. After the change, any device length below one unit sends the direction through a new helper. That helper maps `_p1` and a probe point along the world direction, placed `p.Vp.PointsToWorld(100)` world units away. The probe lands about a hundred points off on the device, so the direction it gives is as exact as floats allow. For this line the result is `ux = 0` and `uy = ±1`. The sign is probably negative, because the device y axis probably runs downwards, but the probe takes whatever `p.P` does. Either way, the ticks cross the line at its true angle and the text turns as for a vertical line.

I could instead derive the direction from the world vector alone. But only `p.P` knows how world axes map to the device. It may flip y and may scale the axes differently. Mapping a probe through `p.P` keeps that knowledge where it already lives, and I do not have to guess at the transform. `PointsToWorld` is already used by `Height`, so I am not reaching for anything new on the viewport.

Why a threshold of one device unit and not just zero? Below a unit, the device points have already been rounded to floats, often at coordinates in the hundreds or thousands. The direction from their difference can then be far off even when it is not exactly zero. Above a unit, the device vector is reliable and cheaper than a second mapping, so that path stays as it is. The `across` decision still compares the label width with the device `length`. A collapsed line is narrower than any text, so its label turns across, which is what is wanted.

The probe can fail. If the world vector is so small that its norm underflows to zero, the probe factor becomes infinite and the mapped point is infinite or NaN. If the coordinates are so large that the norm overflows, the factor is zero and the probe maps onto `_p1`. If `PointsToWorld` yields nothing usable, the probe also collapses. In all of these the helper finds a device length that is zero, NaN or infinite, reports failure, and `Draw` returns without drawing. Drawing nothing is better than drawing a guessed orientation.

Non-finite input is a separate hole. `SetValue` stores whatever it gets. A NaN or an infinity then flows into `p.P`, and GDI+ probably rejects such coordinates with an exception in the middle of painting. It also flows into `AddExtent`, where it would poison the extent of the whole view. The fault belongs to whoever passed the value, so `SetValue` now checks all four coordinates first. It throws `ArgumentOutOfRangeException` naming the offending parameter, before it touches `_p1`, `_p2` or `_text`, so a rejected call leaves the previous line intact. Callers that pass finite values, which is every sensible caller, see no difference. The doc comment on `SetValue` states the new exception.

There is still a way to get infinite device points from finite input. The world coordinates can be finite while the viewport scale pushes them beyond the float range when `p.P` builds the `PointF`. So `Draw` also checks both mapped points and returns when either is NaN or infinite, and GDI+ never sees them. That check is a small static helper next to `Readable`, which keeps the top of `Draw` readable.

I am deliberately not touching `MLFakt`, even though a negative or NaN factor would also distort ticks and gaps. It is an auto-property on a `[Serializable]` class. Turning it into a validated property with a named backing field would change the serialized field name, and saved drawings probably rest on that. The same concern keeps me from adding any fields. The new helpers are static or take their inputs as arguments and the existing `_p1`.

Nothing else changes. `Label`, the text placement, `Readable`, `End` and `AddExtent` keep their lines. Once the direction is valid, every line whose device length is at least one unit takes exactly the same path as before. The class summary gains one sentence saying that coincident points draw nothing, so the documented behaviour matches the code.

A test should pin down these cases. `SetValue` with NaN, positive infinity and negative infinity in each of the four positions throws and names that parameter. After a rejected call, a previously set line still draws and still reports its extent. Coincident points produce no drawing calls. A vertical segment that collapses on the device gets ticks perpendicular to the vertical, not to the horizontal. An ordinary diagonal line draws exactly as before.

@@ -64,6 +64,7 @@
     /// <summary>
     /// A dimension line drawn on the two given points, with ticks (or arrows) at the ends and its
     /// text on the outer side: right of the direction from the first to the second point.
+    /// Coincident points give no direction and draw nothing.
     /// </summary>
     [Serializable]
     public class vp_Dimensional_Line : vp_DimensionalObject
@@ -75,13 +76,24 @@
 
         /// <summary>
         /// The line from (x1, y1) to (x2, y2). An empty text shows the length in the viewport's
-        /// SecondaryLMeasure.
+        /// SecondaryLMeasure. A coordinate that is NaN or infinite throws ArgumentOutOfRangeException
+        /// and leaves the previous line as it was.
         /// </summary>
         public void SetValue(double x1, double y1, double x2, double y2, string text)
         {
+            RequireFinite(x1, nameof(x1));
+            RequireFinite(y1, nameof(y1));
+            RequireFinite(x2, nameof(x2));
+            RequireFinite(y2, nameof(y2));
             _p1 = new vp_Point(x1, y1);
             _p2 = new vp_Point(x2, y2);
             _text = text;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A dimension line needs finite coordinates.");
         }
 
         internal string Label(vp_Viewport vp)
@@ -95,9 +107,20 @@
         internal override void Draw(Painter p)
         {
             if (_p1 == null) return;
+            double wx = _p2.X - _p1.X, wy = _p2.Y - _p1.Y;
+            if (wx == 0 && wy == 0) return; // coincident ends: nothing to dimension, no direction for ticks or text
             PointF a = p.P(_p1.X, _p1.Y), b = p.P(_p2.X, _p2.Y);
+            if (!Finite(a) || !Finite(b)) return; // beyond what the device can draw
             double length = System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-            float ux = length > 0 ? (float)((b.X - a.X) / length) : 1, uy = length > 0 ? (float)((b.Y - a.Y) / length) : 0;
+            float ux, uy;
+            if (length >= 1)
+            {
+                ux = (float)((b.X - a.X) / length);
+                uy = (float)((b.Y - a.Y) / length);
+            }
+            // Shorter than a device unit the rounded device points give no reliable direction,
+            // so it comes from the world vector instead.
+            else if (!DeviceDirection(p, a, wx, wy, out ux, out uy)) return;
             float nx = -uy, ny = ux; // outer side on the device
             float tick = p.Pt(MLFakt * TickPt), gap = p.Pt(MLFakt * GapPt);
 
@@ -143,6 +166,28 @@
             return angle;
         }
 
+        private static bool Finite(PointF pt)
+        {
+            return !float.IsNaN(pt.X) && !float.IsInfinity(pt.X) && !float.IsNaN(pt.Y) && !float.IsInfinity(pt.Y);
+        }
+
+        /// <summary>
+        /// Device direction of the world vector (wx, wy) from the start point, mapped at device point a:
+        /// a probe about 100 points long along it is mapped, so that even a line that collapses on the
+        /// device keeps its direction. False if the viewport maps the probe to nothing usable.
+        /// </summary>
+        private bool DeviceDirection(Painter p, PointF a, double wx, double wy, out float ux, out float uy)
+        {
+            ux = uy = 0;
+            double probe = p.Vp.PointsToWorld(100) / System.Math.Sqrt(wx * wx + wy * wy);
+            PointF c = p.P(_p1.X + wx * probe, _p1.Y + wy * probe);
+            double dl = System.Math.Sqrt((c.X - a.X) * (c.X - a.X) + (c.Y - a.Y) * (c.Y - a.Y));
+            if (!(dl > 0) || double.IsInfinity(dl)) return false;
+            ux = (float)((c.X - a.X) / dl);
+            uy = (float)((c.Y - a.Y) / dl);
+            return true;
+        }
+
         /// <summary>
         /// Arrow (pointing out of the line, side = -1 at the start, 1 at the end) or a cross stroke
         /// and a 45° slash at an end point; (ux, uy) is the line's device direction.
